A layer added to a template canvas should always end up on top, and adding it should not move the layers already there. Today neither holds. Once layers have been taken out of the canvas, a new one can get an index that an existing layer already has, or a lower one, and be drawn underneath. Adding the same component a second time also lifts its first placement above layers that should cover it. Both the bitmap and the HTML output should keep the order of adding. The index returned may then exceed the layer count minus one. The stored canvas format must stay unchanged.

The stacking order of a canvas rests on one number, the Index on each component. AddLayer sets it to Components.Count - 1 after storing the new layer, and both RenderHTML and Render sort by it. That works only while two silent assumptions hold: that nothing is ever removed, and that every layer has a component object of its own. Neither is enforced. Components is a public dictionary and Positions has a public setter, so taking a layer out is just a matter of removing its key from both, and the comment in AddLayer openly describes what happens when an object is added twice.

Removal first. Say A, B and C are added and carry 0, 1 and 2, then A and B are taken out. Adding D makes the count 2, so D gets Index 1 while C still has 2, and D is drawn underneath C. If only A is taken out, D gets 2 and ties with C. The sort is stable, so the tie falls to the dictionary's enumeration order, which is not promised after a removal; in practice a freed slot is reused, so D can come out ahead of C and again lie below it.

The cause is that the count is being used as a stand-in for the highest index in use. The new index should come from the indexes themselves: one above the highest present, or 0 on an empty canvas. In the first example D then gets 3, and in the second it also gets 3. For a canvas built only through AddLayer with nothing removed and no Index changed by hand, the highest index is always the count minus one, so the numbers and the return value are what they are now.

The repeated component is a different fault with the same symptom. Add A, then B, then A again. The last call sets the shared Index to 2, so the sort sees A at 2, B at 1 and A at 2, and the output is B followed by both placements of A. The first A was meant to be the background under B and now covers it. No choice of number for the new layer can repair this, because one Index cannot describe two places in the stack.

So the canvas has to remember something per layer. I want to keep that to the minimum: just before a component's Index is overwritten, any layer already using that same object gets its current index noted under its Guid, unless one is noted already. The sort uses the noted value where there is one and the component's Index otherwise. For A, B, A that gives 0, 1 and 2, so the first A stays under B and the second goes on top. A third placement of A would note 2 for the second and take 3 itself.

I considered recording an order for every layer and sorting by that alone. It is simpler to describe, but it would ignore any code that sets Index on a component to reorder layers, and would have nothing to say about layers that did not come through AddLayer. Copying the component on a repeated add would also separate the two indexes, yet a caller that holds the object and changes it later would then reach only one placement. Noting an index only for repeated components leaves ordinary layers following Index exactly as they do today.

The noted indexes must not leak into stored data. PhotoTemplate reads a canvas back with JsonConvert.DeserializeObject, and that serializer leaves private fields alone by default, so a private dictionary keeps the JSON as it is. The price is that a reloaded canvas knows only each component's Index, so a repeated component goes back to sharing one number after a save and load. Curing that would need a new stored value, which I am deliberately leaving out. The field's comment should state this limit.

Order inside AddLayer matters. The next index has to be computed before the new component is stored, otherwise a leftover Index on a component that was removed earlier would count towards the maximum. The noting step has to run before Index is assigned, or it would record the new value. For the maximum I take the larger of the component's Index and the noted one for each layer, so the new layer clears both.

Since both renderers carry the same query, I would rather give them one shared sorted sequence than repeat the rule twice and risk the page and the bitmap disagreeing. One thing still has to be checked: if some component writes its own Index into its HTML as a stacking value, the first placement of a repeated component would still show the later number there. A caller that treats the return value as a list position after removals should be checked too.

Tests should pin the index and drawing order after removing the lowest layers and adding one, the A, B, A sequence in both outputs, and the plain case returning 0, 1, 2. One more is worth having: after A, B, A, removing the last placement should leave the first A under B, because its noted index of 0 still applies even though the component's Index reads 2. A serialized canvas should also show no new member.

@@ -1,7 +1,8 @@
 /*
  * Holds a template's pixel size and its layers, and turns them into either a GDI+ bitmap or an
  * HTML page. Each layer is a component plus a position, stored in two dictionaries under one Guid
- * that AddLayer creates. Both renderers walk the layers sorted by the component's Index, so later
+ * that AddLayer creates. Both renderers walk the layers in the order of SortedLayers: by the
+ * component's Index, or by the index a layer had before its component was added again. Later
  * layers draw over earlier ones. Each component gets its position, the master template and the
  * TemplateInfo.
  */
@@ -26,6 +27,10 @@
         public Dictionary<Guid, TemplateComponentPosition> Positions { get; set; } = new Dictionary<Guid, TemplateComponentPosition>();
 
         public TemplateComponentPosition Position = TemplateComponentPosition.FullCanvas;
+
+        // Layers whose component was added again later, with the index each had before that. Private
+        // to keep it out of the stored canvas, so a reloaded canvas sorts by Index alone.
+        private readonly Dictionary<Guid, int> _heldIndexes = new Dictionary<Guid, int>();
         
         public TemplateCanvas()
         {
@@ -39,13 +44,17 @@
         public int AddLayer(TemplateComponent component, 
             TemplateComponentPosition position)
         {
+            // Both steps look at the layers already present, so they run before the new one is stored.
+            int index = NextIndex();
+            HoldEarlierLayers(component);
+
             Guid uid = Guid.NewGuid();
             Positions.Add(uid, position);
             Components.Add(uid, component);
-            // Index becomes the layer count minus one and is returned. If one component object is
-            // added twice, both entries share that object and so both carry the later Index; for
-            // example, layers 1 and 2 both become 2.
-            return component.Index = Components.Count - 1;
+            // Index becomes one above the highest in use and is returned. If one component object is
+            // added twice, both entries share that object and its later Index; the earlier layer
+            // keeps its place through _heldIndexes.
+            return component.Index = index;
         }
 
         public string RenderHTML(PhotoTemplate masterTemplate, TemplateInfo info)
@@ -57,7 +66,7 @@
             // size their fonts as a percentage of this.
             sb.AppendFormat("<body style='font-size:{0}px;'>\r\n", HeightPx / 20);
             sb.AppendFormat("<div style='width:{0}px;height:{1}px;position:absolute;left:0%;top:0%;border:1px solid #000;'>\r\n", WidthPx, HeightPx);
-            foreach(var comp in from c in Components orderby c.Value.Index select c)
+            foreach(var comp in SortedLayers())
             {
                 var pos = Positions[comp.Key];
                 sb.AppendLine(comp.Value.RenderHTML(pos, masterTemplate, info));
@@ -76,7 +85,7 @@
             var img = new Bitmap(WidthPx, HeightPx);
             using (var gfx = Graphics.FromImage(img))
             {
-                foreach(var comp in from c in Components orderby c.Value.Index select c)
+                foreach(var comp in SortedLayers())
                 {
                     var pos = Positions[comp.Key];
                     comp.Value.Render(gfx, pos, masterTemplate, info);
@@ -85,5 +94,42 @@
             return img;
         }
 
+        /// <summary>
+        /// The layers from bottom to top, as both renderers draw them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Guid, TemplateComponent>> SortedLayers()
+        {
+            return from c in Components orderby LayerIndex(c) select c;
+        }
+
+        private int LayerIndex(KeyValuePair<Guid, TemplateComponent> layer)
+        {
+            int held;
+            return _heldIndexes.TryGetValue(layer.Key, out held) ? held : layer.Value.Index;
+        }
+
+        // The layer count is no substitute here: after a removal it can be at or below an Index in use.
+        private int NextIndex()
+        {
+            int highest = -1;
+            foreach(var layer in Components)
+            {
+                highest = Math.Max(highest, Math.Max(layer.Value.Index, LayerIndex(layer)));
+            }
+            return highest + 1;
+        }
+
+        // Notes the current index of every layer that already uses this component object.
+        private void HoldEarlierLayers(TemplateComponent component)
+        {
+            foreach(var layer in Components)
+            {
+                if (ReferenceEquals(layer.Value, component) && !_heldIndexes.ContainsKey(layer.Key))
+                {
+                    _heldIndexes.Add(layer.Key, component.Index);
+                }
+            }
+        }
+
     }
 }
